In the Entity Framework Core observer, the executed and error handlers each carry their own copy of the same work: read the CommandId from the event payload, find the recorded action and stamp its end ticks. The reflection lookup on the payload is also spelled out again for every property. A change to how an action is matched or finished has to be made twice, and one copy can drift from the other. Please have each of these rules stated once. What gets recorded for executing, executed and failed commands must stay exactly as it is today, and so must the swallowing of handler failures.

The two handlers that finish an action do almost the same thing. HandleCommandExecuted takes the payload's type, reads CommandId as a string, asks CurrentRequest for the DatabaseAction with that Id and sets EndTime to the current UTC ticks. HandleCommandError does all of that too, and in addition reads the payload's Exception and stores its message on the action. The only real difference between a successful and a failed command is that one extra piece of data, yet it sits inside a full second copy of the routine.

The reflection reads are repeated in the same way. Command, CommandId and Exception are all fetched with the GetProperty, null-conditional, GetValue chain, and the CommandId version with its ToString call appears in all three handlers. That id is what ties the events together: the executing handler stores it, and the other two search by it. If somebody changed how the id becomes a string in one handler only, actions would stop matching and their EndTime would stay unset, with no visible error. This is the strongest reason to have the id read in a single place.

So I want two small readers and one completion step. ReadProperty takes the payload and a property name and returns the value, or null when the payload has no such property. ReadCommandId builds on it and returns the string form of the id. CompleteAction uses that id to find the action, stamps EndTime if there is one, and returns the action, or null when nothing matched. HandleCommandExecuted then only calls CompleteAction, and HandleCommandError uses the returned action to attach the message.

I considered giving the completion step an optional message argument, so that both handlers would be a single call. That is shorter, but the step would then either write a null Exception on success, which the executed handler does not do today, or need a flag to tell success from an error event without an exception. Returning the action avoids both, and keeps the error-only rule in the error handler. Passing a callback would also work, but it is more machinery than one assignment deserves.

The random Guid fallback must not move into ReadCommandId. Today only the executing handler falls back to a fresh Guid when the payload has no id; the executed and error handlers search with null. If the shared reader invented an id, those two would search for a random string instead. The outcome would probably be the same miss, but the intent would be muddled and the comment above the fallback would become false. ReadCommandId therefore returns null for a missing id, and the executing handler keeps its own fallback.

The empty catch blocks in the two finishing handlers are a further layer of repetition. The comment in OnNext says that any exception from a handler stops there and is not rethrown, so a failure that the inner catch silently ignores today would be silently ignored one level up. Nothing runs in either handler after its catch, so dropping the inner blocks skips no work. The handlers do then depend on the outer catch, and I want the comment in OnNext to say so, because otherwise someone could narrow that catch without noticing. The executing handler is different: it writes a log line when it fails, so its try block has to stay.

Order matters in one spot. In the error handler, the Exception property is read before the action is looked up and stamped, so a getter that throws leaves the action untouched. If I called CompleteAction first and read Exception afterwards, the same failure would leave an action with an end time but no message. I therefore read the exception first, then complete the action, then store the message. CommandId is now read after Exception instead of before it, but both reads still come before anything is written, so a failure in either has the same effect as today.

Take an executed event whose CommandId is the Guid 11111111-2222-3333-4444-555555555555, with an action recorded under that string. Under the present lines, the handler reads the id, finds the action and sets EndTime to the current ticks. Under the new lines, HandleCommandExecuted hands the payload to CompleteAction, which does the same lookup and the same assignment, and the returned action is ignored. The action's Exception is not written in either case.

Now take an error event with the same id and an Exception whose message is "deadlock". Today the action ends up with EndTime set and Exception equal to "deadlock". With the new lines, ReadProperty returns the exception object, CompleteAction stamps the action and returns it, and the handler stores "deadlock". If the payload has no Exception property, the cast gives null and the stored message is null, as now. If no action has that id, CompleteAction returns null and nothing is written.

A null payload still behaves as before for these two events. Calling GetType on it throws today inside the inner try; it would now throw inside ReadProperty and end in the catch in OnNext. Either way nothing is recorded and nothing escapes. In the executing handler the same throw still falls within its own try, so the log line there is kept.

CompleteAction declares DatabaseAction as its return type, which assumes that FindAction with that type argument returns that same type. The handlers already set EndTime and Exception on the result, so this is very probably true, but the build will settle it. The header comment describes the two finishing handlers as each doing the lookup, so it should mention the shared step. The private handler names can stay as they are, which leaves the switch in OnNext alone.

Tests should drive OnNext with small anonymous payloads instead of the new helpers. Useful cases are an executing event followed by an executed one with the same id, the same pair ending in an error with a message, an error event without an Exception property, and an executed event with an unknown id. One more is worth having: an error payload whose Exception getter throws, which should leave EndTime unset and let nothing out of OnNext. That case pins both the read order and the reliance on the outer catch.

@@ -3,9 +3,10 @@
  * three diagnostic events. OnNext routes each event by name. The executing handler reads the
  * payload's Command and CommandId by reflection, builds a DatabaseAction with start ticks,
  * statement, data source, database, provider and command type, and adds it to CurrentRequest. The
- * executed and error handlers later look that action up by the same CommandId and stamp its end
- * ticks, and the error handler also stores the exception message. An action is completed only if
- * its executing event came first, on a request that CurrentRequest still returns.
+ * executed and error handlers later share one completion step, which looks that action up by the
+ * same CommandId and stamps its end ticks, and the error handler also stores the exception message.
+ * An action is completed only if its executing event came first, on a request that CurrentRequest
+ * still returns.
  */
 using Module.DiagnosticListeners;
 using System;
@@ -26,7 +27,8 @@
 
         public override void OnNext(KeyValuePair<string, object> evt)
         {
-            // Any exception from a handler stops here and is not rethrown out of OnNext.
+            // Any exception from a handler stops here and is not rethrown out of OnNext. The executed
+            // and error handlers have no catch of their own and rely on this one.
             try
             {
                 switch (evt.Key)
@@ -52,8 +54,7 @@
         {
             try
             {
-                var dataType = data.GetType();
-                dynamic command = GetValueAs<dynamic>(dataType.GetProperty("Command")?.GetValue(data));
+                dynamic command = GetValueAs<dynamic>(ReadProperty(data, "Command"));
 
                 // With no command there is nothing to time, so no action is recorded.
                 if (command == null) return;
@@ -61,7 +62,7 @@
                 // Without a CommandId a random one is used. The executed and error events read
                 // CommandId with no fallback, so they won't find this action and its EndTime stays
                 // unset.
-                var commandId = dataType.GetProperty("CommandId")?.GetValue(data)?.ToString() ?? Guid.NewGuid().ToString();
+                var commandId = ReadCommandId(data) ?? Guid.NewGuid().ToString();
                 var connection = command.Connection;
                 var statement = (string) command.CommandText ?? string.Empty;
                 var commandType = ResolveCommandType(command);
@@ -95,40 +96,29 @@
 
         void HandleCommandExecuted(object data)
         {
-            try
-            {
-                var dataType = data.GetType();
-                var commandId = dataType.GetProperty("CommandId")?.GetValue(data)?.ToString();
-                var entry = CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == commandId);
-                // An id that matches no recorded action leaves nothing to update.
-                if (entry is not null) entry.EndTime = DateTime.UtcNow.Ticks;
-            }
-            catch
-            {
-                // ignored
-            }
+            CompleteAction(data);
         }
 
         void HandleCommandError(object data)
         {
-            try
-            {
-                var dataType = data.GetType();
-                var commandId = dataType.GetProperty("CommandId")?.GetValue(data)?.ToString();
-                var exception = dataType.GetProperty("Exception")?.GetValue(data) as Exception;
-                var entry = CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == commandId);
+            // Read before the action is completed, so that a failed read leaves the action untouched.
+            var exception = ReadProperty(data, "Exception") as Exception;
+            var entry = CompleteAction(data);
 
-                if (entry is not null)
-                {
-                    entry.EndTime = DateTime.UtcNow.Ticks;
-                    // Only the message is kept, and it is null when the payload has no Exception.
-                    entry.Exception = exception?.Message;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            // Only the message is kept, and it is null when the payload has no Exception.
+            if (entry is not null) entry.Exception = exception?.Message;
+        }
+
+        /// <summary>
+        /// Stamps the end ticks on the action recorded under the payload's CommandId and returns it.
+        /// An id that matches no recorded action leaves nothing to update, and null is returned.
+        /// </summary>
+        DatabaseAction CompleteAction(object data)
+        {
+            var commandId = ReadCommandId(data);
+            var entry = CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == commandId);
+            if (entry is not null) entry.EndTime = DateTime.UtcNow.Ticks;
+            return entry;
         }
 
         static string ResolveCommandType(dynamic command)
@@ -178,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payload property by name, or gives null when the payload has no such property.
+        /// </summary>
+        static object ReadProperty(object data, string name)
+        {
+            return data.GetType().GetProperty(name)?.GetValue(data);
+        }
+
+        static string ReadCommandId(object data)
+        {
+            return ReadProperty(data, "CommandId")?.ToString();
+        }
+
         protected static T GetValueAs<T>(object value) where T : class
         {
             return Unsafe.As<T>(value);
